Converting to a path where a file already exists silently destroys that file. The options of a PDF conversion give the caller no way to say that existing results must be kept, so one wrong output path can cost a document that cannot be recovered. Callers should be able to forbid the replacement of existing output files for an operation. A conversion that would hit such a file should then fail with an `IOException` and leave the file untouched. Replacing stays the default, and outputs that are streams behave as they do today.

`OpenOutputStream` handles a `DataType.File` output by passing its path straight to `File.Create`. That call creates the file when the path is free and truncates the file when it is not. The comment above the method already admits that earlier content at that path is lost. The loss happens as soon as the stream is opened, before a single byte of the new document is written, so even a conversion that fails right afterwards has destroyed the old file.

The caller cannot influence this through the options. A caller who cares has to test the path before starting the operation, but that test and the later `File.Create` are two separate steps. A file that another process writes between them is still truncated. The decision therefore belongs at the point where the file is opened, and the options object is the natural place for the caller to state it.

I want a boolean property, `OverwriteOutputFiles`, next to `Outputs`. The constructor sets its backing field to true, just as it sets up the lists, so code that never touches the property keeps the present behaviour. `HtmlToPdfOptions`, `OfdToPdfOptions`, `PdfToDocOptions`, `PdfToHtmlOptions` and `PdfToXlsOptions` all derive from this class, so each of them gets the setting without any change of its own.

I considered exposing a `FileMode` instead of a boolean. Most of its values make no sense for a converted document: `Append` would put a second document behind the first, and `OpenOrCreate` would leave the tail of a longer old file in place. I would have to reject those values and explain why, only to end up with two useful choices. A boolean says the same thing with no invalid states.

For the refusing case I open a `FileStream` with `FileMode.CreateNew`. The obvious alternative is `File.Exists` followed by `File.Create`, but that brings back the gap between check and open that a caller has today. With `CreateNew` the file system does both in one step and throws `IOException` when the path is taken. I pass `FileAccess.ReadWrite` and `FileShare.None` because `File.Create` uses the same access and sharing, so a converter that seeks or reads back in its output gets an equivalent stream under both settings. The choice sits in a small private method, `CreateOutputFile`, which keeps the `switch` in `OpenOutputStream` as short as it is now.

Take a file output whose path is `report.pdf`, where a file of 5000 bytes already exists. Under the present lines `File.Create` returns a stream of length 0 and the 5000 bytes are gone. Under the new lines with the default of true, `CreateOutputFile` makes the same `File.Create` call and the result is identical. With `OverwriteOutputFiles` set to false, the `FileStream` constructor throws `IOException` and `report.pdf` still holds its 5000 bytes. If `report.pdf` does not exist, both settings create it and return an empty, writable stream.

An existing file of zero bytes also counts as existing. A caller who reserves a name with `Path.GetTempFileName` and then sets the property to false gets the exception, because that method creates the file. I think this is right: the setting is about whether the path is taken, and guessing from the length would make the rule harder to state. A `DataType.Stream` output never reaches `CreateOutputFile`. Its `Data` is returned as it is today, whatever the setting, and the property documentation says so.

An operation can have several outputs, and the setting is read each time one of them is opened. If the second path is taken, the first output may already have been written by then, and it stays on disk. I could check all paths in advance, but `OpenOutputStream` only receives one `outputNumber` and does not know which outputs the operation has already created. Such a check could mistake the operation's own results for foreign files. The promise is therefore limited to what can be kept: no existing file is replaced.

Two things outside this class still have to be checked. A converter that opens the same `outputNumber` twice during one operation would find its own file on the second call and fail when overwriting is forbidden. Converters probably open each output once, but I want that confirmed. Likewise, any converter that creates its output file without going through `OpenOutputStream` would ignore the setting and should be moved over to this method.

Tests should pin down the default first: a new options object has `OverwriteOutputFiles` equal to true, and opening an existing file output yields a stream of length 0. With the property set to false, opening an existing file must throw `IOException`, and the file must have the same bytes afterwards. With the same setting, a free path must produce a new file whose stream can be written, read and sought. A last test should add a `MemoryStream` output that already has content, set the property to false, and verify that the very same stream instance comes back.

@@ -22,6 +22,7 @@
         {
             _inputs = new List<IDataSource>();
             _outputs = new List<IDataSource>();
+            _overwriteOutputFiles = true;
         }
 
         /// <summary>
@@ -44,7 +45,26 @@
         public List<IDataSource> Outputs => _outputs;
 
         /// <summary>
-        /// Adds output to operation outputs
+        /// Gets or sets whether an output file that already exists may be replaced.
+        /// The default is true: the earlier content of the file is lost. When false, opening an
+        /// output whose file already exists fails with an IOException, and the existing file is
+        /// left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every file output of the operation and is read each time an
+        /// output is opened. Outputs written before the failing one are kept. Stream outputs are
+        /// not affected.
+        /// </remarks>
+        public bool OverwriteOutputFiles
+        {
+            get { return _overwriteOutputFiles; }
+            set { _overwriteOutputFiles = value; }
+        }
+
+        /// <summary>
+        /// Adds output to operation outputs. The file of a file output is not touched here, only
+        /// when the output is opened; OverwriteOutputFiles then decides whether an existing file
+        /// is replaced.
         /// </summary>
         /// <param name="saveDataSource">
         /// An instance of object implements "IDataSource" interface that represents operation output
@@ -55,6 +75,8 @@
         private List<IDataSource> _inputs;
 
         private List<IDataSource> _outputs;
+
+        private bool _overwriteOutputFiles;
 
         /// <summary>
         /// inputNumber must be a valid index. For File a new stream is opened, and the caller owns
@@ -75,20 +97,38 @@
         }
 
         /// <summary>
-        /// File.Create creates the file or truncates an existing one, so earlier content at that
-        /// path is lost.
+        /// outputNumber must be a valid index. For File a new stream is opened, and the caller owns
+        /// it. An existing file is truncated when OverwriteOutputFiles is true, so earlier content
+        /// at that path is lost. When it is false, IOException is thrown and the file stays as it
+        /// was. For Stream the caller's own stream is returned as is, whatever the setting. Any
+        /// other data type throws ArgumentException.
         /// </summary>
         internal Stream OpenOutputStream(int outputNumber)
         {
             switch (_outputs[outputNumber].DataType)
             {
                 case DataType.File:
-                    return File.Create((_outputs[outputNumber] as FileDataSource).Path);
+                    return CreateOutputFile((_outputs[outputNumber] as FileDataSource).Path);
                 case DataType.Stream:
                     return (_outputs[outputNumber] as StreamDataSource).Data;
             }
 
             throw new ArgumentException("Data source is not specified");
         }
+
+        /// <summary>
+        /// Creates the file of a file output. When overwriting is not allowed, FileMode.CreateNew
+        /// leaves the existence check to the file system, so a file that another process creates
+        /// just before this call is kept as well. Access and sharing match those of File.Create.
+        /// </summary>
+        private Stream CreateOutputFile(string path)
+        {
+            if (_overwriteOutputFiles)
+            {
+                return File.Create(path);
+            }
+
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        }
     }
 }
